In the widget grid of the unit editor, a widget can only be moved with the two move buttons, so anyone working from the keyboard has to leave the grid for every step. Let Ctrl+Up and Ctrl+Down in the grid move the selected widget one place, with the same limits as the buttons: the page widget, widgets 1 to 5 and moves past either end stay put, and the selection does not wander. These keys should no longer trigger the grid's own jump to the first or last row. After a move the grid should keep the keyboard focus, so several steps can follow each other.

The grid's key handler knows one key. When KeyCode is Tab it marks the event as handled, and everything else falls through to the DataGridView. For Ctrl+Up and Ctrl+Down that means the platform's built-in navigation, which jumps to the first or last row. The work I want from those keys already exists in btnMoveWidgetUp_Click and btnMoveWidgetDown_Click, but nothing in the key handler leads there. So the need is a second way into existing behaviour, not a new kind of move.

I could ask the buttons to click themselves, or test their Enabled flags before calling the handlers. I prefer not to lean on those flags: they are only as fresh as the last time something updated them, while the click handlers read the selected row at the moment they run. Calling the handlers directly also keeps one path for the swap, the refiltering and the reselection. Neither handler needs a particular sender in the lines I touch, but passing the matching button keeps the call honest.

Calling them directly exposes a gap in their guards. The move-down comment says that widgets 1-5 cannot be moved, yet the condition beneath it only tests for a null widget, the page widget and the last row for each page mode. The move-up condition tests null, the page widget and index 0. Today a low-numbered widget is probably kept out only because the button is disabled for it. The keyboard goes around the button, so each guard has to refuse WidgetNumber below 6 itself. The test has to come after the null test, since it reads a property of the widget.

Take widget 3 selected in row 2 with rbMultiPage checked, and Ctrl+Down routed straight to the present move-down handler. The widget is not null and not the page widget, index is 2 rather than 3, and rbSinglePage is presumably unchecked, so the guard lets it through. The swap itself probably declines such numbers, but the code after the guard would go on to reselect, and the highlight would slide to another row with nothing moved. With the extra condition, 3 is below 6 and the handler returns at once.

Now take widget 8 in row 2 and Ctrl+Up. Under the present key handler, KeyCode is Up, the Tab test fails, Handled stays false and the grid jumps to its first row. Under the new one, KeyData equals Control combined with Up, Handled becomes true, and the move-up handler runs with index 2 and number 8, which passes every part of its guard. At row 0 the same key is still handled but the guard returns, so the selection stays where it is.

I compare KeyData rather than KeyCode plus the Control flag, because that demands the exact combination: plain arrows, and Ctrl+Shift with an arrow, keep the grid's behaviour. Alt would be a weaker choice, since the grid does not treat Alt with an arrow as an input key. The key is marked handled whether or not a move is allowed; otherwise a refused move at the edge would turn into a jump across the list.

Two smaller matters belong to the keyboard path only. Both click handlers index SelectedRows[0], which throws on an empty selection, so the new helper returns early when no row is selected. And a move shows the widget again, which may take the focus away, so the helper gives it back to the grid afterwards. That lets a held key keep moving the widget until a guard stops it.

Tests should pin down a move in each direction for a widget numbered 6 or higher, refusal for widget 3 and for the page widget with the selected row unchanged, refusal at row 0 and at rows 3 and 4 in the two page modes, and no exception with nothing selected. Plain arrows and Tab should act as they do now. I would also check by hand that a plain arrow pressed right after a move starts from the moved row, because where the grid's current cell ends up depends on the refiltering, which the buttons share.

@@ -3,7 +3,8 @@
  * cut down to its WidgetTypeName column, keeps the copy, paste and move buttons in step with the
  * selected row, and edits per-widget restore levels on another tab. Property changes are not drawn
  * at once: they restart RedrawTimer, whose Elapsed handler refreshes the screen panel for the
- * current WidgetPage. Moving a widget up or down swaps the stored attributes of two widgets
+ * current WidgetPage. Moving a widget up or down, with the move buttons or with Ctrl+Up and
+ * Ctrl+Down in the grid, swaps the stored attributes of two widgets
  * through SwapWidgets, then refilters the grid and reselects the moved row. Shared flags such as
  * SuspendEvents, bDoNotDoSelectionChange, iRowToSelect and suspendCounter decide whether handlers
  * act.
@@ -61,6 +62,37 @@
             {
                 e.Handled=true;
             }
+            // Ctrl+Up and Ctrl+Down move the selected widget as the move buttons do. The key counts
+            // as handled even when the move is refused, so the grid never jumps to its first or
+            // last row instead.
+            else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                MoveSelectedWidgetByKey(e.KeyCode == Keys.Up);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected widget one row up or down through the handlers of the move buttons,
+        /// which refuse the widgets that cannot be moved.
+        /// </summary>
+        private void MoveSelectedWidgetByKey(bool up)
+        {
+            // The move handlers read the first selected row, so there has to be one.
+            if (dataGridView1.SelectedRows.Count == 0) return;
+
+            if (up)
+            {
+                btnMoveWidgetUp_Click(btnMoveWidgetUp, EventArgs.Empty);
+            }
+            else
+            {
+                btnMoveWidgetDown_Click(btnMoveWidgetDown, EventArgs.Empty);
+            }
+
+            // The move shows the widget again, which may take the focus; it goes back to the grid
+            // so that the next key arrives here too.
+            dataGridView1.Focus();
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -305,9 +337,10 @@
                 EDLTWidget widget = dataGridView1.SelectedRows[0].DataBoundItem as EDLTWidget;
                 int index = dataGridView1.SelectedRows[0].Index;
 
-                //can't move the page widget; can't move anything to the right;
+                //can't move the page widget or any widget 1-5; can't move anything to the right;
                 if (widget == null ||
                     widget == _unit.PageWidget ||
+                    widget.WidgetNumber < 6 ||
                     index == 0)
                 {
                     return;
@@ -360,6 +393,7 @@
                 //can't move the page widget or any widget 1-5; can't move beypnf last widget
                 if (widget == null ||
                     widget == _unit.PageWidget ||
+                    widget.WidgetNumber < 6 ||
                     (rbMultiPage.Checked && index == 3) ||
                     (rbSinglePage.Checked && index == 4))
                 {
